When a returning player loads the game, the offline gains need the current server time, and that time is only requested in the last step of the load, after the slots and the formation have been prepared. If that one request fails, the rest of that step never runs. The loading screen stays up, the formation is not placed, and the game never counts as fully loaded, so quitting does not save. A failure there should be handled like any other server failure during the load, with the usual error message and retry. Offline gains should work as they do today.

The load happens in two stages. CargarPartida awaits the title data and the user data inside a try block. If either call throws, it shows "Error loading the game.\nRetrying..." and schedules Login again after 10 seconds. Only after both arrive does it apply the keys, build the menus and invoke TerminarCarga 1.2 s later. TerminarCarga is an async void method. For a player whose protectedLastSave is above zero, its first statement awaits PlayFabStaticStuff.GetServerTime() with nothing around it to catch a failure.

The rest of TerminarCarga does the work that ends the load: the spawn updates, f.ColocarPins(true) (which, by its comment, marks loading as done and hides loadingCG) and the assignment of cargaTodo. If GetServerTime throws, the exception leaves the async void method and none of that runs. The player is left behind a loading screen with no message and no retry. Because cargaTodo stays false, the quit path also skips saving, since it checks cargaTodo before it saves. The code already treats the other PlayFabStaticStuff calls as able to throw, which is why they sit in a try block. The server time call is the one that slipped outside it.

I want to fetch the server time in that same try block, right after GetUserData, and keep it in a private field next to isNewGame. TerminarCarga then subtracts protectedLastSave from the stored value, so it no longer waits on the server and can be a plain void method. Invoke("TerminarCarga", 1.2f) calls it by name and works the same whether it is async or not.

Another option is to wrap the await inside TerminarCarga in its own try/catch and skip the offline gains on failure. That ends the load, but the player silently loses the offline levels for that session. There would also be two different failure paths during one load. Moving the call into CargarPartida reuses the error message and retry that already exist. It is also safe to retry there, because the fetches come before any sl.LoadNew* call, so a failed attempt has applied nothing. A retry from TerminarCarga would be a different story, since by then everything is built and a second CargarPartida would build it all again.

The cost is that the offline span now ends when the save is fetched, not about 1.2 seconds later. It comes out shorter by that interval and by however long the key loading takes. That is tiny next to any real absence, and arguably closer to the truth, because the time since the fetch is spent in this session. A new game now also asks for the server time even though protectedLastSave stays 0 and the value is ignored. That is one extra call per first launch. It keeps the fetch unconditional, and it has to be, because protectedLastSave is only known after LoadNewData has run on the fetched data.

Two examples. Say protectedLastSave is 1000 and the server reports 4600. Today, offTime is 4600 − 1000 = 3600 when TerminarCarga runs. With the change, loadServerTime holds 4600 from the load and offTime is 3600 again, so CalculateOfflineExp gets the same span. Now say the server time request throws for that same player. Today, CargarPartida finishes, TerminarCarga starts and faults on its first line. loadingCG stays visible and cargaTodo stays false. With the change, the exception is caught in CargarPartida before any key is loaded, the "Error loading the game.\nRetrying..." popup appears, and Login runs again after 10 seconds.

Beyond the field, the try block and TerminarCarga, nothing else has to change. The summary of TerminarCarga and the comment on the offline gains need updating, because they would otherwise suggest the method still talks to the server. The notification text, the protectedLastSave > 0 check, the order of the spawn updates and ColocarPins, the cargaTodo expression and the SaveAll for a new game all stay as they are.

A test should pin down three things. First, when GetServerTime faults during the load, no LoadNew* call happens and Login is scheduled again. Second, TerminarCarga with a stored server time of 4600 and protectedLastSave of 1000 passes 3600 to CalculateOfflineExp. Third, with protectedLastSave at 0, CalculateOfflineExp is not called at all, while cargaTodo is still computed and SaveAll still runs for a new game.

@@ -88,6 +88,8 @@
     public TMP_Text deriumText;
 
     private bool isNewGame;
+    // Server time read together with the save; the offline gains are measured up to it
+    private double loadServerTime = 0d;
 
     private void Awake()
     {
@@ -161,6 +163,9 @@
         {
             titleData = await PlayFabStaticStuff.GetTitleData(new string[0]);
             data = await PlayFabStaticStuff.GetUserData(new string[0]);
+            // Read here, before any key is applied, so a failure retries the load instead of
+            // leaving it unfinished
+            loadServerTime = await PlayFabStaticStuff.GetServerTime();
         }
         catch (Exception)
         {
@@ -255,14 +260,16 @@
 
     /// <summary>
     /// SaveLoad spawns the saved pins 0.2 s after LoadNewData and SynthLogic builds the machines
-    /// 1 s after CreateMachinesInvoked; the formation and the offline time need both.
+    /// 1 s after CreateMachinesInvoked; the formation and the offline time need both. The server
+    /// time comes with the save, so nothing here waits on the server and the load always ends.
     /// </summary>
-    async void TerminarCarga()
-    {
-        // Offline gains. A new game has no last save (0), so it gets none.
+    void TerminarCarga()
+    {
+        // Offline gains up to the server time read at load. A new game has no last save (0), so
+        // it gets none.
         if (protectedLastSave > 0)
         {
-            double offTime = await PlayFabStaticStuff.GetServerTime() - protectedLastSave;
+            double offTime = loadServerTime - protectedLastSave;
             int levels = syn.CalculateOfflineExp(offTime);
             if (levels > 0)
                 m.ShowNotification("While you were away your machines gained " + levels + " levels.", true);
